The presigned upload URL call and the S3 existence check treat whatever the service sends back as a real answer, even when the call itself reported an error. An error body that is a JSON string is then handed to callers as an upload URL, and a boolean sent with an error counts as a valid check. Neither call releases its HTTP response either. A reported error should give null or false as other failures do, with the reported message in the log, and the response should always be released. Successful calls must return what they return today.

Both S3 helpers follow the same path. They post the serialized attribute through InvokeService, receive errorMessage as an out argument, read the text with GetText and deserialize it. Nothing looks at errorMessage between the call and the parse, so a failed call and a successful one go through identical lines. The only thing that can stop a bad answer is the JSON parser, and it rejects a body only when its shape is wrong.

For GetUploadPresingedURLCommon that protection is weak, because the expected shape is a plain JSON string and an error text can have exactly that shape. Suppose errorMessage comes back as Bad Request and the body is "Bucket not found" in quotes. Today the text deserializes cleanly and the method returns Bucket not found, which a caller takes for a URL and tries to upload to. With the check in place, the body is not read, the method returns null, and Bad Request goes to the log.

IsS3FileExists has the same gap with a smaller range of values. If errorMessage is Internal Server Error and the body is true, it reports today that the file exists; it should report false, since the check did not succeed. If the body is false the return value is the same before and after, but today that false leaves no trace, because no exception is thrown. After the change the message is logged, so someone reading the log can tell a failed check from a missing file, even though the return value still cannot.

The second half of the problem is the response object. Both methods assign it to a local and never dispose it, neither after a normal read nor when GetText or the parse throws. An HttpWebResponse that is not closed can hold its connection until finalization, and the framework limits connections per host, so repeated upload or existence calls could end up waiting on each other. GetText may already close the stream when it finishes, which still has to be checked, but that would not help on a path where the text is never read. Skipping the read on error makes disposal here necessary rather than merely tidy, so the two corrections belong together.

A using block around the call is the natural form, and it is how InvokeService is called elsewhere in the SDK. It also copes with a null response: if the helper returns null along with a message, the using statement skips disposal and the error branch never touches the response. If disposal happens twice because GetText closes something too, that is harmless.

I considered throwing an exception built from errorMessage so that the existing catch would handle it. That gives the same return values, but it uses an exception for a condition already known in a plain string. Tracing the message directly under the Exception category keeps it simpler. I also considered changing the return types to carry a status, but both signatures are public and callers rely on a bare string and a bool. Null and false are already the documented failure results, so they stay, and the summaries only need to say that a reported error leads to them as well.

One assumption needs confirming: a non-empty errorMessage has to mean that the call failed. That is probably the helper's contract, given the name and the out position, but if it ever fills the argument on success, these methods would start refusing good answers. A visible difference remains in the log too. When an error body is something like an HTML page, today's entry is a parser exception; afterwards it is the reported message, which is closer to the cause.

Tests should pin four cases for each method. An empty errorMessage with a valid body returns the same string or boolean as today. A non-empty errorMessage with a parseable body returns null or false and traces the message. A non-empty errorMessage with a null response behaves the same way without a null reference. Finally, an empty errorMessage with a malformed body still ends in the failure result, and the response is disposed even though the parse throws.

@@ -419,7 +419,8 @@
 
         /// <summary>
         /// POSTs the serialized S3FileAttribute with no query or header dictionaries. It returns
-        /// the JSON string the service sends back, or null when anything throws.
+        /// the JSON string the service sends back, or null when the call reports an error or
+        /// anything throws. A reported error is logged and its body is never taken for a URL.
         /// </summary>
         public string GetUploadPresingedURLCommon(S3FileAttribute s3fileAttribute)
         {
@@ -436,12 +437,22 @@
 
                 var strJson = Newtonsoft.Json.JsonConvert.SerializeObject(s3fileAttribute);
 
-                HttpWebResponse response = new HttpHelper().InvokeService("/AccountSettings/GetUploadPresingedURLCommon", "POST", strJson, null, null, out errorMessage);
-                resultJsonString = HttpHelper.GetText(response);
-                // The body is expected to be a JSON string literal; deserializing removes the
-                // quotes and escapes, so "abc" in quotes yields abc and a body of null yields
-                // null.
-                signedURL = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(resultJsonString);
+                using (HttpWebResponse response = new HttpHelper().InvokeService("/AccountSettings/GetUploadPresingedURLCommon", "POST", strJson, null, null, out errorMessage))
+                {
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        resultJsonString = HttpHelper.GetText(response);
+                        // The body is expected to be a JSON string literal; deserializing removes
+                        // the quotes and escapes, so "abc" in quotes yields abc and a body of null
+                        // yields null.
+                        signedURL = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(resultJsonString);
+                    }
+                    else
+                    {
+                        // An error text can be a valid JSON string too, so it must not be parsed.
+                        LogManager.Trace("JaldeRioWebApi.GetUploadPresingedURL", TraceCategoryType.Exception, errorMessage);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -453,8 +464,9 @@
 
         /// <summary>
         /// Same request shape as GetUploadPresingedURLCommon. The body must be JSON true or false.
-        /// Any exception, a non-boolean body included, is logged and returns false, so false covers
-        /// both "missing" and "check failed".
+        /// An error reported by the call is logged and returns false without reading the body. Any
+        /// exception, a non-boolean body included, is also logged and returns false, so false
+        /// covers both "missing" and "check failed".
         /// </summary>
         public bool IsS3FileExists(S3FileAttribute s3fileAttribute)
         {
@@ -469,9 +481,19 @@
                 Dictionary<string, string> keyValuePair = new Dictionary<string, string>();
                 var strJson = Newtonsoft.Json.JsonConvert.SerializeObject(s3fileAttribute);
 
-                HttpWebResponse response = new HttpHelper().InvokeService("/AccountSettings/IsS3FileExists", "POST", strJson, null, null, out errorMessage);
-                resultJsonString = HttpHelper.GetText(response);
-                IsS3FileExists = Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(resultJsonString);
+                using (HttpWebResponse response = new HttpHelper().InvokeService("/AccountSettings/IsS3FileExists", "POST", strJson, null, null, out errorMessage))
+                {
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        resultJsonString = HttpHelper.GetText(response);
+                        IsS3FileExists = Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(resultJsonString);
+                    }
+                    else
+                    {
+                        // The check itself failed, so the result stays false whatever the body says.
+                        LogManager.Trace("JaldeRioWebApi.IsS3FileExists", TraceCategoryType.Exception, errorMessage);
+                    }
+                }
             }
             catch (Exception ex)
             {
